Every map in the Map dropdown builds exactly the same room today: de_devtest, de_outdoors and de_indoors all get one 26 by 52 box with two barriers, so picking a map on the create-server menu changes only the name. The three maps should each have their own shape. de_devtest should stay exactly as it is now. de_outdoors should be a wider open field with some cover between the barriers. de_indoors should be the same room split into a corridor. The map trigger, outer walls and barriers must always match each map's playing area.

Register loops over `maps` and hands every name the same parameterless `Map` builder, and its own comment admits that all three maps build the same layout. Inside `Map` the geometry is written out as literal numbers. The trigger is centred at (16, 33) and sized 26 by 52. Four `Box("Wall", ...)` calls sit at x 2 and 30 and at y 6 and 60. Two barriers are 26 wide at y 20 and 45. Nothing a caller passes in can change any of these, so the dropdown choice reaches `Engine.Load` as a different name but produces an identical scene.

The cause is that the map's shape is not data. It is baked into one method that has no idea which name it is building for. So the fix is to describe each map as data and make the builder read that description. The wall, trigger and barrier numbers already depend on each other in a fixed way: the comments say the trigger reaches exactly the inner faces of the walls, and the barriers span that same width. Given the centre and the inner width and height, every outer wall and barrier follows.

I describe a map as a small nested `Layout`. It holds the centre x and y and the inner width and height, which are full sizes centred on x and y, the same convention `Box` uses. It also holds the y of each barrier row and a list of inner walls, each stored as x, y, width and height. A chaining `Wall` method keeps the table of maps readable. The layouts live in a dictionary keyed by the same strings as `maps`. I leave `maps` as the single ordered list because the dropdown index depends on its order. A dictionary would not keep that order, so it cannot replace `maps`.

`Map` takes a `Layout`. Register looks the layout up before calling `Engine.AddScene(map, () => Map(layout))`. The lookup happens at registration, not inside the lambda, so a name added to `maps` without a layout throws as soon as `Register` runs rather than on the first load of that map. Each pass of `foreach` has its own `map` and `layout`, so each lambda keeps its own layout. The existing comment on the gun buttons relies on this same rule. `AddScene` already takes the method group `MainMenu`, so its parameter is probably a plain no-argument delegate that a lambda converts to. That still has to be checked.

Derived from a layout, the outer walls are 2 thick and sit just outside the area. The side walls are at x − width/2 − 1 and x + width/2 + 1, sized 2 by height + 4. The end walls are at y − height/2 − 1 and y + height/2 + 1, sized width + 4 by 2. For de_devtest, x 16, y 33, width 26 and height 52 give a left wall at 16 − 13 − 1 = 2 and a right wall at 30, both 2 by 56. They give end walls at 33 − 26 − 1 = 6 and 60, both 30 by 2. These are exactly the four boxes the method makes today. Barriers become `Box("Barrier", null, layout.x, y, layout.width, 1)` for each barrier y, which for de_devtest is 26 wide at x 16 and y 20 and 45, as before.

For de_outdoors I keep the same centre and height and make it 46 wide. The area then spans x −7 to 39, the side walls land at x −8 and 40 sized 2 by 56, and the end walls are 50 by 2 at y 6 and 60. The barriers stay at y 20 and 45 and become 46 wide, still closing the full width. The cover is five boxes, all between y 21 and 44 so none touch a barrier. There are 3 by 3 crates at (6, 28) and (26, 38), a 4 by 2 block in the middle at (16, 33), and two 2 by 6 posts out on the wide flanks at (−1, 36) and (33, 30).

For de_indoors I keep de_devtest's outer room and barriers. Two 20-wide, 1-thick half walls make a zigzag. One is centred at (13, 28) and spans x 3 to 23, leaving a gap from 23 to 29. The other is centred at (19, 37) and spans x 9 to 29, leaving a gap from 3 to 9. Players coming from either side must walk across the room to get through. Two 2 by 2 pillars at (9, 24) and (23, 41) sit in the outer bands. They stay clear of the barriers and of the gaps.

I chose to keep every map's centre at x 16 and its vertical extent at y 7 to 59. Spawn points and anything else in `Player` that assumes coordinates are probably tuned to de_devtest's room. Keeping de_devtest's parts beyond the barriers inside every map and free of cover keeps those spots inside walls and outside cover. Whether `Player` hardcodes spawn positions still has to be checked. If it does, the layouts keep them valid rather than forcing a change there.

I considered a separate builder method per map, one per name as `MainMenu` has. It would repeat the trigger, walls and barrier code three times and let the trigger drift from the walls. That is exactly the invariant the comments in `Map` care about. A single builder fed by data keeps that invariant in one place. I also considered storing the four outer walls in the layout explicitly. That again lets them disagree with the trigger, so deriving them is safer.

`player.barriers` has to stay a `List<GameObject>` in the same order as the barrier ys. A `Select` over `layout.barriers` with `ToList` creates the boxes right away and in order, so de_devtest still gets the y 20 barrier first. The lambda parameter `y` does not clash with any local in `Map`.

Creation order matters a little, because the scene roots are probably walked in order by show and by the tests. The order today is Map, four Walls, two Barriers. I create the inner walls after the barriers, so a layout with none, which is de_devtest, makes exactly the same roots in exactly the same order. Inner walls are named "Wall" like the outer ones. They are ordinary solid colliders, and `Bullet`'s comment already says a bullet counts any collider it touches, so cover stops shots with no further work.

Some comments have to change with the code. Register's comment about a shared builder becomes false, so it is rewritten. The trigger and barrier comments in `Map` quoted de_devtest's fixed numbers as the only case. They now state the rule and give de_devtest as the worked example. A new comment on the outer walls records the thickness and corner overlap.

A test should load de_devtest and assert that the Map trigger, the four walls and both barriers have the positions and sizes they have today, with no other Wall roots. It should load de_outdoors and check the side walls at x −8 and 40 and barriers 46 wide. It should load de_indoors and check the two half walls and pillars on top of the de_devtest outer room. A test that walks `maps` and loads each name pins down that every dropdown entry has a layout. `Scenes.Register()` is still called the same way from the program and the test game, with the same signature.

@@ -14,6 +14,29 @@
     /// </summary>
     public static readonly string[] maps = { "de_devtest", "de_outdoors", "de_indoors" };
 
+    /// <summary>
+    /// The shape of each map in maps, keyed by the same names. Every name in maps needs an entry
+    /// here or Register throws.
+    /// </summary>
+    static readonly Dictionary<string, Layout> layouts = new Dictionary<string, Layout>
+    {
+        // The plain test room: one open area between two barriers.
+        { "de_devtest", new Layout(16, 33, 26, 52, 20, 45) },
+        // A field 20 wider than de_devtest, with crates and posts between the barriers.
+        { "de_outdoors", new Layout(16, 33, 46, 52, 20, 45)
+            .Wall(6, 28, 3, 3)
+            .Wall(26, 38, 3, 3)
+            .Wall(16, 33, 4, 2)
+            .Wall(-1, 36, 2, 6)
+            .Wall(33, 30, 2, 6) },
+        // de_devtest's room split by two half walls into a zigzag, with a pillar in each outer band.
+        { "de_indoors", new Layout(16, 33, 26, 52, 20, 45)
+            .Wall(13, 28, 20, 1)
+            .Wall(19, 37, 20, 1)
+            .Wall(9, 24, 2, 2)
+            .Wall(23, 41, 2, 2) },
+    };
+
     public static void Register()
     {
         // Register must run before any load, since Engine.Load logs an error and returns null for
@@ -21,8 +44,10 @@
         Engine.AddScene("MainMenu", MainMenu);
         foreach (string map in maps)
         {
-            // Every map name gets the same builder, so all three maps build the same layout.
-            Engine.AddScene(map, Map);
+            // Each map name builds its own layout. The layout is looked up here rather than at
+            // load, so a name in maps without an entry in layouts fails as soon as Register runs.
+            var layout = layouts[map];
+            Engine.AddScene(map, () => Map(layout));
         }
     }
 
@@ -93,7 +118,7 @@
         Button("OK", events.controlsPopup, popup.DestroyPopup);
     }
 
-    static void Map()
+    static void Map(Layout layout)
     {
         var gameObject = Make("Player", null);
         var player = gameObject.AddComponent<Player>();
@@ -126,20 +151,32 @@
         Button("Disconnect", player.pauseMenu, () => player.Disconnect());
         Make("OtherPlayers", null);
 
-        // The map trigger, 26 by 52 and centred at (16, 33), spans x 3 to 29 and y 7 to 59,
-        // exactly the inner faces of the four walls below.
-        var map = Make("Map", null, 16, 33);
+        // The map trigger is the layout's inner area, so it reaches exactly the inner faces of the
+        // four walls below; for de_devtest, 26 by 52 centred at (16, 33), that is x 3 to 29 and
+        // y 7 to 59.
+        var map = Make("Map", null, layout.x, layout.y);
         map.tag = "map";
         bounds.map = map.AddComponent<PolygonCollider2D>();
         bounds.map.isTrigger = true;
-        bounds.map.size = new Vector2(26, 52);
-        Box("Wall", null, 2, 33, 2, 56);
-        Box("Wall", null, 30, 33, 2, 56);
-        Box("Wall", null, 16, 6, 30, 2);
-        Box("Wall", null, 16, 60, 30, 2);
-        // Each barrier is 26 wide and centred at x 16, so it spans the whole map from x 3 to 29,
-        // one at y 20 and one at y 45.
-        player.barriers = new List<GameObject> { Box("Barrier", null, 16, 20, 26, 1), Box("Barrier", null, 16, 45, 26, 1) };
+        bounds.map.size = new Vector2(layout.width, layout.height);
+        // The outer walls are 2 thick and sit just outside the area. The side walls are 4 longer
+        // than the area is high and the end walls 4 longer than it is wide, so the corners close;
+        // de_devtest gets walls at x 2 and 30 sized 2 by 56 and at y 6 and 60 sized 30 by 2.
+        float left = layout.x - layout.width / 2, right = layout.x + layout.width / 2;
+        float bottom = layout.y - layout.height / 2, top = layout.y + layout.height / 2;
+        Box("Wall", null, left - 1, layout.y, 2, layout.height + 4);
+        Box("Wall", null, right + 1, layout.y, 2, layout.height + 4);
+        Box("Wall", null, layout.x, bottom - 1, layout.width + 4, 2);
+        Box("Wall", null, layout.x, top + 1, layout.width + 4, 2);
+        // Each barrier is as wide as the area and centred on it, so it spans the whole map; for
+        // de_devtest that is x 3 to 29, one at y 20 and one at y 45.
+        player.barriers = layout.barriers.Select(y => Box("Barrier", null, layout.x, y, layout.width, 1)).ToList();
+        // Inner walls come after the barriers, so a layout with none, like de_devtest, makes just
+        // the Map, the four outer walls and the barriers, in that order.
+        foreach (float[] wall in layout.walls)
+        {
+            Box("Wall", null, wall[0], wall[1], wall[2], wall[3]);
+        }
 
         player.redPlayer = Model("RedPlayer");
         player.bluePlayer = Model("BluePlayer");
@@ -176,4 +213,30 @@
         bullet.AddComponent<Rigidbody2D>();
         return bullet;
     }
+
+    /// <summary>
+    /// The shape of one map: the inner playing area as a full width and height centred on x and
+    /// y, the y of each barrier row, and any walls inside the area as x, y, width, height.
+    /// </summary>
+    class Layout
+    {
+        public readonly float x, y, width, height;
+        public readonly float[] barriers;
+        public readonly List<float[]> walls = new List<float[]>();
+
+        public Layout(float x, float y, float width, float height, params float[] barriers)
+        {
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+            this.barriers = barriers;
+        }
+
+        public Layout Wall(float x, float y, float width, float height)
+        {
+            walls.Add(new[] { x, y, width, height });
+            return this;
+        }
+    }
 }
